The result time adapters repeat themselves. The pass-through adapter and the working-days adapter each declare their own storage and properties for the base date and the calendar, and each turns a variance into a standard deviation on its own. The working-days adapter also spells out the same "base date plus some days, cut to midnight" expression again and again. Anyone changing one copy has to remember the others. Please have each of these rules stated once. Existing construction, properties and computed results must stay exactly as they are, including the untruncated dates used when a plain duration is converted.

Two classes here implement `IResultTimeAdapter` directly, `DummyResultTimeAdapter` and `ToWorkingDaysResultTimeAdapter`, and both begin with the same state. Each has a `baseDate` field behind a `BaseDate` property and a `calendar` field behind a `Calendar` property. The accessors only read and write the field, so the two sets differ in nothing but the explicit `= null` on one of the fields. That initialiser has no effect, because a reference field starts as null anyway.

The second repetition is smaller but carries more meaning. Both classes finish `AdaptDistribution(double mean, double variance)` with `new RiskDistribution(mean, Math.Sqrt(variance))`. The fact that the constructor is given a standard deviation and not a variance is easy to get wrong, and only the dummy adapter has a comment explaining it. The working-days version performs the same conversion with no explanation.

The third repetition sits inside the working-days adapter. The end date for the mean and the two percentile dates `d1` and `d2` are all built as `this.baseDate.GetRealDate().AddDays(...)` followed by `.Date`, and the start date is the same thing without the offset. The truncation to midnight is a rule of this calculation, yet it is expressed as a suffix that has to be remembered at every occurrence. If one of them lost it, the code would still compile and merely count from a different moment.

For the shared state I want a common abstract base class, `ResultTimeAdapterBase`, with `BaseDate` and `Calendar` as auto-properties. It has to be public, since C# does not allow a public class to derive from a less accessible one. Auto-properties are enough because none of the accessors validates or computes anything. The property names, types and accessibility stay as they are, so code that sets or reads them on either adapter keeps compiling.

I leave `IResultTimeAdapter` off the base class and keep it on the two classes that implement it today. If the base implemented the interface, it would need an abstract declaration for every conversion method, and each existing method would need an `override`. That repeats the interface in a second place, which is the kind of duplication I am trying to reduce. C# lets an inherited public member satisfy an interface, so the properties can come from the base while the conversions stay where they are.

The other option the code suggests is deriving `ToWorkingDaysResultTimeAdapter` from `DummyResultTimeAdapter`, since that class already has the properties. I reject it because the dummy is defined by passing values through, and a real conversion is not a kind of pass-through. A forgotten override would then silently return calendar days as if they were working days. It would also make any type test against the dummy class succeed for the working-days adapter, which is not true today.

The variance conversion becomes a protected static method on the same base, `FromVariance`, and the explanatory comment moves there with it. It is static because it uses no adapter state. For the dummy adapter, a mean of 10 and a variance of 9 currently produce `new RiskDistribution(10, 3)`. Under the new arrangement the same two numbers go through `FromVariance` and reach the same constructor with the same arguments.

For the dates I add a private `DayAfter(double days)` to the working-days adapter, returning the base date plus the offset, cut to midnight. It stays private there because the pass-through adapter does no date arithmetic at all. The start of the mean's range becomes `DayAfter(0)`; adding zero days leaves a `DateTime` unchanged, so the result equals the plain `.Date` of the base date.

`AdaptDuration` is the case to be careful with. It looks like a fourth candidate for `DayAfter`, but it counts between untruncated dates, while the mean in `AdaptDistribution` is counted between midnights. Take a base date of 1 January 2024 at 18:00 and an offset of 0.5. `AdaptDuration` passes 1 January 18:00 and 2 January 06:00 to the calendar, whereas the mean calculation passes 1 January 00:00 and 2 January 00:00. Whether `WorkingDaysCount` treats those pairs alike depends on the calendar, which I would have to check, so I keep the two paths distinct.

With that same base date and a mean of 0.5, the present expression for the mean yields 1 January and 2 January at midnight. `DayAfter(0)` and `DayAfter(0.5)` yield the same two values in the same argument order. I also put a comment in `AdaptDuration` saying that its dates keep their time of day, because once a helper for truncated dates exists, the next reader will be tempted to use it there.

Scaling the variance keeps its formula. When a percentile range covers 14 calendar days with 10 working days, a variance of 7 becomes 7 * 10 / 14, which is 5, and the distribution receives the square root of 5, about 2.236. Only the way `d1` and `d2` are obtained and the way the calendar is reached change. The `NormalDist` is still built from `calendarMean` and the original variance, and the percentiles remain 0.01 and 0.99.

I considered moving the whole variance calculation into its own method too. The guard makes that less innocent than it looks: `if (variance > 0)` is false for NaN, so NaN bypasses the scaling today, and an early return written as `variance <= 0` would let it in. Keeping the block in place avoids the question, and the repetition I care about disappears without it. Zero and negative variances likewise skip the scaling and go on to the square root as before.

Construction is unaffected. The rest of the program creates both dummy adapters without arguments and creates the working-days adapter from a project start and a project calendar. That constructor keeps its signature and now assigns the inherited properties. A missing date or calendar still surfaces only when a conversion dereferences it, not at construction, and the comment about both being required now refers to the properties by name.

A test should pin the results rather than the class layout. I would check that a dummy adapter given mean 10 and variance 9 reports a deviation of 3, and that `BaseDate` and `Calendar` return what was assigned on both kinds of adapter. For the working-days adapter I would use a base date with a time of day, such as 18:00, and compare both the converted mean and the scaled variance with values worked out from midnight dates. A separate check on `AdaptDuration` with the same base date should expect the count between the untruncated moments, since that is the difference a later cleanup is most likely to erase.

@@ -11,34 +11,24 @@
 using System;
 namespace Selledor.Baseline.Risk
 {
-    public abstract class DummyResultTimeAdapter : IResultTimeAdapter
+    /// <summary>
+    /// Holds the state and the distribution building that the result time adapters share.
+    /// </summary>
+    public abstract class ResultTimeAdapterBase
     {
-        TimePoint baseDate = null;
-        public TimePoint BaseDate
+        public TimePoint BaseDate { get; set; }
+
+        public WorkingCalendar Calendar { get; set; }
+
+        protected static RiskDistribution FromVariance(double mean, double variance)
         {
-            get
-            {
-                return this.baseDate;
-            }
-            set
-            {
-                this.baseDate = value;
-            }
+            // Standard deviation is the square root of the variance, so variance 9 gives 3.
+            return new RiskDistribution(mean, Math.Sqrt(variance));
         }
+    }
 
-        WorkingCalendar calendar;
-        public WorkingCalendar Calendar
-        {
-            get
-            {
-                return this.calendar;
-            }
-            set
-            {
-                this.calendar = value;
-            }
-        }
-
+    public abstract class DummyResultTimeAdapter : ResultTimeAdapterBase, IResultTimeAdapter
+    {
         #region IResultTimeAdapter Members
         public double AdaptDuration(double original)
         {
@@ -46,8 +36,7 @@
         }
         public RiskDistribution AdaptDistribution(double mean, double variance)
         {
-            // Standard deviation is the square root of the variance, so variance 9 gives 3.
-            return new RiskDistribution(mean, Math.Sqrt(variance));
+            return FromVariance(mean, variance);
         }
 
         public RiskDistribution AdaptDistribution(RiskDistribution distribution)
@@ -79,47 +68,30 @@
     /// <summary>
     /// Converts time from Duration format to normalized Working Days using a base date. 
     /// </summary>
-    public class ToWorkingDaysResultTimeAdapter : IResultTimeAdapter
+    public class ToWorkingDaysResultTimeAdapter : ResultTimeAdapterBase, IResultTimeAdapter
     {
-        TimePoint baseDate;
-        public TimePoint BaseDate
+        public ToWorkingDaysResultTimeAdapter(TimePoint baseDate, WorkingCalendar calendar)
         {
-            get
-            {
-                return this.baseDate;
-            }
-            set
-            {
-                this.baseDate = value;
-            }
+            this.BaseDate = baseDate;
+            this.Calendar = calendar;
         }
 
-        WorkingCalendar calendar;
-        public WorkingCalendar Calendar
+        /// <summary>
+        /// Returns the date the given number of calendar days after the base date, truncated to midnight.
+        /// </summary>
+        private DateTime DayAfter(double days)
         {
-            get
-            {
-                return this.calendar;
-            }
-            set
-            {
-                this.calendar = value;
-            }
-        }
-
-        public ToWorkingDaysResultTimeAdapter(TimePoint baseDate, WorkingCalendar calendar)
-        {
-            this.baseDate = baseDate;
-            this.calendar = calendar;
+            return this.BaseDate.GetRealDate().AddDays(days).Date;
         }
 
         #region IResultTimeAdapter Members
 
         public double AdaptDuration(double original)
         {
-            // Both baseDate and calendar must be set, unlike the dummy adapters, which use
-            // neither.
-            return this.calendar.WorkingDaysCount(this.baseDate.GetRealDate(), this.baseDate.GetRealDate().AddDays(original));
+            // Both BaseDate and Calendar must be set, unlike the dummy adapters, which use
+            // neither. The dates keep their time of day here, so DayAfter does not apply.
+            DateTime start = this.BaseDate.GetRealDate();
+            return this.Calendar.WorkingDaysCount(start, start.AddDays(original));
         }
 
         public RiskDistribution AdaptDistribution(double mean, double variance)
@@ -127,15 +99,15 @@
             double calendarMean = mean;
             // Dates are truncated to midnight before counting, and calendarMean keeps the
             // calendar-day mean for the spread calculation below.
-            mean = this.calendar.WorkingDaysCount(this.baseDate.GetRealDate().Date, this.baseDate.GetRealDate().AddDays(mean).Date);
+            mean = this.Calendar.WorkingDaysCount(this.DayAfter(0), this.DayAfter(mean));
 
             if (variance > 0)
             {
                 // The 1st and 99th percentiles bound the range over which the working-day share is
                 // measured.
                 NormalDist nd = new NormalDist(calendarMean, variance);
-                DateTime d1 = this.baseDate.GetRealDate().AddDays(nd.InvCDF(0.01)).Date;
-                DateTime d2 = this.baseDate.GetRealDate().AddDays(nd.InvCDF(0.99)).Date;
+                DateTime d1 = this.DayAfter(nd.InvCDF(0.01));
+                DateTime d2 = this.DayAfter(nd.InvCDF(0.99));
 
                 // Both percentiles land on the same date when the spread is too narrow to cross a
                 // day boundary, and the variance then becomes zero.
@@ -146,14 +118,14 @@
                 else
                 {
                     double distr_dur = (d2 - d1).TotalDays;
-                    double distr_wd_duration = this.calendar.WorkingDaysCount(d1, d2);
+                    double distr_wd_duration = this.Calendar.WorkingDaysCount(d1, d2);
                     // The variance scales by the working-day fraction: a range of 14 calendar days
                     // with 10 working days turns variance 7 into 7 * 10 / 14 = 5.
                     variance = variance * distr_wd_duration / distr_dur;
                 }
             }
 
-            return new RiskDistribution(mean, Math.Sqrt(variance));
+            return FromVariance(mean, variance);
         }
 
         public RiskDistribution AdaptDistribution(RiskDistribution distribution)
